The print progress window gives its message one fixed strip, about one line high. A longer message, such as a wordy translation or one with a line break, is cut off, and when the percentage comes last it is the part that disappears.

The whole message should be readable, wrapped over several lines, with the window growing to make room and the bar and cancel button staying below the text. Growth should stop at six lines; anything beyond that ends in an ellipsis. The window must not jump back and forth as messages change during one print, and short messages should look as they do today.

The message label is created with a hard size of 336 by 20 at (12, 12), and the progress bar sits right below it at y 38. The `Message` setter only assigns `lblMessage.Text`. Nothing measures the text, so whatever does not fit into those 20 pixels is not drawn. A label does wrap on its own, but with a usual line height of around 13 pixels the second line starts inside the strip and is sliced through the middle, and a third never appears.

This matters because of what goes into that label. The printing helper sets it from the language manager and, during the work, formats a progress message with a percentage such as "45%". Text lengths therefore depend on the language and on the step being reported, which this window does not control. If a translation puts the number at the end of a long sentence, the user loses exactly the piece that changes.

The simplest remedy would be a taller label from the start, but that only moves the limit and leaves an empty gap above the bar for the short messages that are probably the normal case. Turning on the label's own automatic sizing with a maximum width is closer, yet the label would then shrink and grow with every text while the bar and button stay put, so I would still need code to move them. Anchoring the controls to the bottom edge would let the form's layout do the moving. I prefer to set the positions directly, because the label's height is also my record of how far the window has already grown, and I do not want that to depend on when a layout pass runs.

So the setter assigns the text as before and then calls a private method, `FitToMessage`. It asks the label for its preferred height at its present width with no height limit, which takes wrapping, explicit line breaks and the actual font into account. The difference between that height and the current label height is the growth. If it is zero or negative, nothing happens. Otherwise the client area, the label, the bar's top and the button's top all change by the same amount, which keeps the spacing between them.

Take a font with 13-pixel lines and a message that wraps to three lines. Today the label stays 20 high and shows one line and about half of the second, in a client area of 360 by 100. With the new code the preferred height is 39, the growth is 19, the client area becomes 360 by 119 and the bar moves from 38 to 57. For a one-line message the preferred height is 13, the growth is minus 7, and the window keeps its 360 by 100 with the bar at 38, as today.

There has to be an upper bound, since a message could carry something unexpectedly long and the window must not run off the screen. I limit it to six lines of the label's font rather than to a pixel count, so that it follows whatever font the label ends up with. With the same 13-pixel lines a ten-line text wants 130, is held to 78, and the growth is 58. `AutoEllipsis` on the label marks the cut, and the framework then shows the full text as a tooltip on hover. The text itself is untouched: the `Message` getter still returns `lblMessage.Text`, so a caller reads back what it set.

The window only grows. The message changes repeatedly while a report is being built, and a text near the wrapping point could flip between one and two lines as the number goes from "9%" to "10%". Following it in both directions would make the cancel button move under the user's mouse. Keeping the largest height reached so far costs a little blank space after a long message, which I find the lesser nuisance. The helper constructs its own `PrintForm`, so the extra height lasts no longer than that form.

Position needs some care as well. The form uses `FormStartPosition.CenterScreen`, which takes effect when the window handle is created. A message set before that simply yields a taller form that is then centred correctly. Once the handle exists, growing would only extend the window downwards, so I move `Top` up by half the growth. I clamp it to the top of the working area of the screen the form is on, because a user may have dragged it to the upper edge and the title bar should stay reachable.

The setter must already run on the thread that owns the window, since it assigns a control's text, so resizing there adds no new threading rule. Repainting still relies on the caller processing window messages, which it probably does already, because otherwise the cancel button could not respond. Measuring a short text on each update is cheap beside the work of printing.

A test can construct the form without showing it and look at sizes. A short message should leave the client height at 100. A message with several explicit line breaks should raise the client height, the label height and the bar's top by equal amounts. Setting the short message again should change nothing, a text of twenty lines should stop at six times the font height, and `Message` should return the full text in every case. Comparisons should use the label's font height rather than fixed pixels, so that they hold on machines with other fonts.

@@ -3,7 +3,8 @@
  * captions come from the language manager. The printing code drives it through Message,
  * MaxProgress and Progress, and learns of cancellation by reading Cancelled or subscribing to
  * OnCancelled. Cancelling only sets the flag and notifies, so the caller must stop its work and
- * dispose the window itself.
+ * dispose the window itself. A message too long for one line is wrapped and the window grows
+ * with it, up to a limit; it never shrinks again, so changing messages do not make it jump.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,18 @@
     /// <summary>
     /// Okno s prubehem tvorby tiskove sestavy: zprava, ukazatel prubehu (Progress z MaxProgress)
     /// a tlacitko Storno. Storno nastavi Cancelled a vyvola OnCancelled; okno zustava otevrene,
-    /// dokud ho tisk nezavre (Dispose).
+    /// dokud ho tisk nezavre (Dispose). Dlouha zprava se zalomi a okno se podle ni zvetsi,
+    /// nejvyse na MaxMessageLines radku; zpet se uz nezmensuje.
     /// </summary>
     public class PrintForm : Form
     {
         private readonly Label lblMessage;
         private readonly ProgressBar progressBar;
         private readonly Button btnCancel;
+
+        // The window stops growing at this many lines of message text; a longer message ends in
+        // an ellipsis.
+        private const int MaxMessageLines = 6;
 
         /// <summary>
         /// Uzivatel tisk zrusil
@@ -41,7 +47,16 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(360, 100);
 
-            lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 12), Size = new Size(336, 20) };
+            // The label starts one line high; FitToMessage enlarges it together with the window.
+            // AutoEllipsis marks a message that is longer than the window may grow and offers the
+            // full text as a tooltip.
+            lblMessage = new Label
+            {
+                Name = "lblMessage",
+                Location = new Point(12, 12),
+                Size = new Size(336, 20),
+                AutoEllipsis = true
+            };
             progressBar = new ProgressBar { Name = "progressBar", Location = new Point(12, 38), Size = new Size(336, 18) };
             // Ampersands are stripped from the shared caption, so the button shows no access-key
             // underline.
@@ -54,7 +69,11 @@
         public string Message
         {
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            set
+            {
+                lblMessage.Text = value;
+                FitToMessage();
+            }
         }
 
         public int MaxProgress
@@ -76,6 +95,30 @@
 
         public bool Cancelled { get; private set; }
 
+        /// <summary>
+        /// Zvetsi okno tak, aby se do nej vesla cela zprava (nejvyse MaxMessageLines radku)
+        /// </summary>
+        private void FitToMessage()
+        {
+            // A zero height means no limit, so this is the height of the whole wrapped text.
+            int wanted = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            int allowed = lblMessage.Font.Height * MaxMessageLines;
+            int growth = Math.Min(wanted, allowed) - lblMessage.Height;
+            // A shorter message keeps the height reached so far.
+            if (growth <= 0)
+                return;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            lblMessage.Height += growth;
+            progressBar.Top += growth;
+            btnCancel.Top += growth;
+
+            // Before the window exists, StartPosition will centre it at its new height. Later on
+            // half of the growth goes upwards, but never above the top of the screen.
+            if (IsHandleCreated)
+                Top = Math.Max(Screen.FromControl(this).WorkingArea.Top, Top - growth / 2);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Cancelled = true;
